Saving mass-mailing criteria always replaces every search group. A caller who only wants one more group has to send the whole list, and the criteria clears all stored fields before writing them back, so a failure partway loses groups nobody meant to touch. Segments can already be added one at a time, but search groups cannot.

Let a caller add a single search group to existing criteria. The stored groups must be left alone, and the new one must come back from a later refresh as its own group. Adding should be refused with an error when the group has no fields or the stored groups are not reliably known. Full saves should store the same data as today.

The only way to store search groups today is Modify. It runs the field-clear procedure and then inserts every field of every group again, with g as the group number and p as the position. That suits a form that submits everything, and the admin step does exactly that by passing its details' name, description and fields. For somebody who wants one more group it is a blunt tool: if an insert fails halfway, the method returns false with the old fields already cleared and only some of them written back.

Segments already have the better shape. AddSegment takes a single segment ID, and its comment says the cached set changes only after the stored procedure succeeds. I want the same contract for a group, so I add AddGroup beside it: it takes one SearchGroup, stores its fields, then updates the cache. The field-add procedure that Modify calls already accepts a group number and a position, so no new stored procedure is needed.

The real question is which group number the new rows get. The tempting answer is groups.Count, and it is wrong. Take groups [[a],[],[b]] given to Modify. The empty group in the middle has no fields and so produces no rows, which means a is stored at (0,0) and b at (2,0). After a Refresh the cache holds two groups, since only two distinct numbers come back. With groups.Count the next group, say [c], goes in at number 2, right next to b. Refresh starts a group when the number changes, so b and c merge into one group and the criteria quietly mean something else.

So I keep the next free number as its own private value, nextGroupNumber. Refresh tracks the highest number it reads and sets the value to one more than that once all rows are in. For the example the highest is 2, the next number is 3, and c lands at (3,0). A following Refresh sees 0, 2 and 3 and builds three groups: a, b and c. When there are no rows the highest stays at -1 and the next number is 0, which is the right start for empty criteria. Taking the maximum rather than the last row's number also means I do not depend on the row order for this value.

Modify sets the same value to groups.Count at the end. There the count is correct, because it is the count of the list just written and every stored number is below it, empty groups included. For [[a],[],[b]] that gives 3, the same answer Refresh reaches from the rows. If the last group in the list is empty, Modify gives a higher number than Refresh would, one more for each empty group at the end, which is harmless because gaps in the numbering do not matter.

There are moments when the number cannot be trusted, and I use -1 for those. Criteria that have just been constructed have read nothing; the owning mailing object fills in the ID and name itself, so an object can exist with an empty groups list while the database holds fields. Starting at 0 there would put a new group on top of a stored one. Refresh also sets -1 just before it reads the field rows, so an exception during the loop does not leave a half-computed number. Modify sets it before the clear and restores a real value only after the last field is in.

AddGroup checks for that and returns an internal error through ierror in the negative case, asking for the groups to be read first. I considered having it call Refresh itself, but that would make a small write do a full read each time and replace cached data as a side effect. Callers probably get their criteria through an accessor that refreshes them, though that still has to be checked when one is wired up.

A group with no fields is the other refusal. It would produce no rows, so the cache would show a group that the next Refresh drops, while the caller had been told it was stored. Returning an error is more honest. I leave Modify's acceptance of empty groups as it is, because its callers may pass them today and full saves are not meant to change.

A failure inside AddGroup needs care too. If the second of two inserts fails, the first field is already stored and I know of no procedure here that removes a single field. The existing groups are untouched, which is the main gain, but a partial group stays in the database. AddGroup sets nextGroupNumber to -1 before the first insert and restores it only on success, so an immediate retry is refused instead of reusing the number and mixing rows. A Refresh then shows the partial group, and a full Modify clears it. The method's summary says so.

On success I build a new list from the old one plus the new group instead of calling Add on the cached list. Modify keeps the caller's own list, so adding in place would change an object that belongs to whoever called Modify. The sending step also reads criteria.groups directly, and a replaced list cannot change underneath it. The comment in Modify about later changes showing in the cache now needs a limit: it holds until AddGroup or Refresh replaces the list.

Both methods need the same inner loop over a group's fields, so I move it into a private AddFields that takes the group and its number. Modify calls it once per group with the same procedure arguments in the same order: [[a,b],[c]] is still stored as a(0,0), b(0,1) and c(1,0). What remains open is two processes adding to the same criteria from separate caches, since both could pick the same number; I accept that for now.

Tests should pin the gap case first: save [[a],[],[b]], refresh, add [c], refresh again, and expect three groups with c alone in the last. Others should cover adding to empty criteria after a Refresh, the refusal before any Refresh or Modify, the refusal of a group without fields, and a failing insert that leaves the cached groups as they were and blocks the next add until a Refresh. One more should check that the list handed to Modify does not grow when a group is added afterwards.

@@ -3,8 +3,9 @@
  * groups, and keeps it in step with the database. Refresh reads three result sets in order:
  * details, segment IDs, then flat field rows that it regroups into SearchGroup objects by group
  * number. Modify writes the details, clears every stored field and inserts each field again with
- * its group and position indices, so that a later Refresh rebuilds the same grouping. AddSegment
- * and RemoveSegment change the database before the cached set.
+ * its group and position indices, so that a later Refresh rebuilds the same grouping. AddGroup
+ * stores one more group and leaves the stored ones alone. AddGroup, AddSegment and RemoveSegment
+ * change the database before the cached data.
  */
 using SolriVan.Shared.iService.Database;
 using SolriVan.Shared.Database;
@@ -25,15 +26,20 @@
         public string description;
         public Sample.StringSet segmentIDs = new Sample.StringSet();
         /// <summary>
-        /// Each SearchGroup holds its fields in the order Modify saved them, by their position
-        /// index.
+        /// Each SearchGroup holds its fields in the order Modify or AddGroup saved them, by their
+        /// position index.
         /// </summary>
         public List<SearchGroup> groups = new List<SearchGroup>();
+
+        // The group number AddGroup uses next, or -1 while the stored groups are not known. It can
+        // be higher than groups.Count, because an empty group uses up a number but stores no rows.
+        private int nextGroupNumber = -1;
 
         private static string nameRefresh = "MassMailingCriteria.Refresh";
         private static string nameModify = "MassMailingCriteria.Modify";
         private static string nameAddSegment = "MassMailingCriteria.AddSegment";
         private static string nameRemoveSegment = "MassMailingCriteria.RemoveSegment";
+        private static string nameAddGroup = "MassMailingCriteria.AddGroup";
 
         public MassMailingCriteria(MassMailing owner)
         {
@@ -80,6 +86,10 @@
                     // gives three groups.
                     SearchGroup group = null;
                     int groupNumber = 0;
+
+                    // nextGroupNumber stays unknown if reading the rows fails.
+                    int highestNumber = -1;
+                    nextGroupNumber = -1;
 
                     while (invocation.Read())
                     {
@@ -102,7 +112,10 @@
                         parameter.searchString = is_like;
 
                         group.fields.Add(parameter);
+                        highestNumber = Math.Max(highestNumber, groupNo);
                     }
+
+                    nextGroupNumber = highestNumber + 1;
                 }
 
                 return true;
@@ -131,28 +144,76 @@
                 this.name = name;
                 this.description = description;
 
+                // From here until every field is stored again, the stored groups are not known.
+                nextGroupNumber = -1;
+
                 if (!Procedures.iServiceMassMailingCriteriaFieldClear.NoResult(context.connection, CompareID.StringID(this), ierror, context))
                     return false;
 
-                // g and p become the stored group and position. For example, groups [[a,b],[c]]
-                // are saved as a(0,0), b(0,1) and c(1,0), and Refresh regroups them by g. An empty
-                // list clears every field.
+                // g becomes the stored group, and AddFields numbers the positions. For example,
+                // groups [[a,b],[c]] are saved as a(0,0), b(0,1) and c(1,0), and Refresh regroups
+                // them by g. An empty list clears every field.
                 for (int g = 0, gMax = groups.Count; g < gMax; g++)
                 {
-                    SearchGroup group = groups[g];
-
-                    for (int p = 0, pMax = group.fields.Count; p < pMax; p++)
-                    {
-                        SearchParameterField parameter = group.fields[p];
-
-                        if (!Procedures.iServiceMassMailingCriteriaFieldAdd.NoResult(context.connection, CompareID.StringID(this), null, parameter.where.ToString(), parameter.fieldID, parameter.searchString, g, p, ierror, context))
-                            return false;
-                    }
+                    if (!AddFields(groups[g], g, ierror, context))
+                        return false;
                 }
 
                 // The caller's list itself is kept, not a copy, so changes the caller makes to it
-                // later show in the cache.
+                // later show in the cache until AddGroup or Refresh replaces the list.
                 this.groups = groups;
+                nextGroupNumber = groups.Count;
+                return true;
+            }
+            catch (Exception e)
+            {
+                return ierror.ExceptionError(context, e);
+            }
+        }
+
+        /// <summary>
+        /// Stores the fields of one group under group number g, in their list order.
+        /// </summary>
+        private bool AddFields(SearchGroup group, int g, IError ierror, Context context)
+        {
+            for (int p = 0, pMax = group.fields.Count; p < pMax; p++)
+            {
+                SearchParameterField parameter = group.fields[p];
+
+                if (!Procedures.iServiceMassMailingCriteriaFieldAdd.NoResult(context.connection, CompareID.StringID(this), null, parameter.where.ToString(), parameter.fieldID, parameter.searchString, g, p, ierror, context))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores one more group after the stored ones, then adds it to the cached groups. If a
+        /// field fails, the fields before it stay stored until the next Modify, and no group can
+        /// be added until a Refresh or Modify succeeds.
+        /// </summary>
+        public bool AddGroup(SearchGroup group, IError ierror, Context caller = null)
+        {
+            Context context = new Context(caller, ref nameAddGroup);
+
+            try
+            {
+                if (nextGroupNumber < 0)
+                    return ierror.InternalError(context, "Search groups must be read before one is added.");
+
+                // A group without fields stores no rows, so the next Refresh would drop it.
+                if (group.fields.Count == 0)
+                    return ierror.InternalError(context, "A search group needs at least one field.");
+
+                int g = nextGroupNumber;
+                nextGroupNumber = -1;
+
+                if (!AddFields(group, g, ierror, context))
+                    return false;
+
+                // The cached list may belong to a caller of Modify, so it is replaced, not changed.
+                groups = new List<SearchGroup>(groups) { group };
+                nextGroupNumber = g + 1;
                 return true;
             }
             catch (Exception e)
